Fetching near-duplicate content gives back an empty batch in two different situations: when no uningested items are left, and when every item in the current batch failed to be prepared. A caller cannot tell these apart, so a run of corrupt files can look like the end of the case and leave later documents unanalysed. An empty batch should only ever mean that nothing is left.

GetBatchOfContent takes one page of items under the lock, then returns whatever ScrubContents makes of it. Items that fail to scrub are recorded as case exceptions rather than thrown, so they simply drop out of the result. If every item in the page drops out, the method returns an empty list, which is exactly what it returns when the query finds nothing and the cursor is set to int.MaxValue. NearDuplicateProject fetches batches through a task that calls this method, and it probably treats an empty list as the signal to stop; that still has to be checked, but the result is ambiguous whatever the caller does with it.

Take a page holding only item 41, whose text cannot be read, with a readable item 42 after it. Today the call records an exception for 41 and returns zero documents, although 42 is still waiting. With the new loop the same call records 41, fetches the next page and returns the document for 42. If 41 is the last item, the second fetch comes back empty and the caller gets an empty list, now with only one meaning. Small pages make this more likely, and batches shrink when memory is short, so a single bad file can be enough.

The remedy is to keep going inside GetBatchOfContent until a page yields at least one document or the page itself is empty. I could instead return null at the end or add an out flag, but either would change what callers must handle, and the present signature can carry the right meaning by itself. Letting the failure escape is no better, because recording it and carrying on is the stated behaviour of this class.

The locked part becomes its own method, FetchNextPage, so that each turn of the loop takes the lock only while it claims a page. Wrapping the loop in the lock would hold up parallel callers during scrubbing, which is deliberately done outside it. Two callers can still interleave and receive different pages, and one of them may get the final empty list while another is working on the last page, as can happen now. The loop ends because the cursor advances with each page, provided the query only returns ids above the cursor, which paging already relies on.

A call may now take longer when many pages in a row fail, and the token given to the task does not interrupt it between those pages. If something breaks every item, such as an unreachable home directory, each remaining item gets its own exception record where the run might have stopped earlier; I accept that, since it reports what was not analysed. Tests should pin down a fully failing page followed by a good one, failing pages up to the end, a partly failing page that returns its good documents without fetching again, and an immediately empty query.

@@ -4,7 +4,8 @@
  * its total content size times a headroom factor. Moving the cursor happens under a lock, so
  * parallel callers get different pages. Scrubbing happens outside the lock: headers are stripped
  * and excluded phrases removed. Items that fail are recorded as case exceptions rather than
- * thrown.
+ * thrown. A page in which every item fails is skipped, so an empty batch always means that no
+ * items are left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,30 @@
             _headroomFactor = headroomFactor;
         }
 
+        /// <summary>
+        /// Returns the next batch of scrubbed documents. The list is empty only when there are no
+        /// more content items to hand out.
+        /// </summary>
         public IList<DocumentInfo> GetBatchOfContent(ExcludedContentStripper stripper)
+        {
+            while (true)
+            {
+                ICollection<ContentItem> page = FetchNextPage();
+                IList<DocumentInfo> documents = ScrubContents(page, stripper);
+                // If every item of a page failed, later pages may still hold usable content, so
+                // only an empty page counts as the end.
+                if (documents.Any() || !page.Any())
+                {
+                    return documents;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the next page of content items and moves the cursor past it. The page is empty
+        /// once all items have been handed out.
+        /// </summary>
+        private ICollection<ContentItem> FetchNextPage()
         {
             ICollection<ContentItem> contents;
             lock(_lock)
@@ -56,7 +80,7 @@
                     _startId = int.MaxValue; // No more results
                 }
             }
-            return ScrubContents(contents, stripper);
+            return contents;
         }
 
         private IList<DocumentInfo> ScrubContents(IEnumerable<ContentItem> contents, ExcludedContentStripper stripper)
